When a movie window's texture changes, or the window is hidden and shown again, while it is still waiting for the previous frame to load, the two waits overlap. Play, pause or stop can then reach the new movie too early, and again a few frames later. Hiding the window mid-wait still starts a playing movie. Code outside the window also cannot tell when its movie is ready.

Each load should get its full wait and take effect once, and hiding should abandon it. Callers should be able to see the load's progress and be told when the movie is ready.

The base window settles a freshly loaded movie by counting frames. loadFrameDONE_Async looks at waitXFrame_loadFrameDONE_Async, and while it is not zero it decrements it and puts itself back on windowManager.OnNextFrameUpdate. When it finds zero it resets the counter to 3, reapplies loop, and then calls applyPlay, applyStop or applyPause according to State. For one undisturbed load that is sound: three calls count down and the fourth applies.

The trouble is that the counter belongs to the window and not to a particular load. Both OnChangeTexture_LoadFrame and OnWindowShow_LoadFrame call loadFrameStart_Async without regard to a wait already running. Nothing takes the earlier queued call off the next-frame event, and nothing puts the counter back to 3 for the newcomer. Two loads then share one countdown and each keeps re-registering itself.

Take a PLAYING window, supposing loadFrameStart_Async calls loadFrameDONE_Async straight away. Showing it takes the counter from 3 to 2, and the first frame takes it to 1. If the texture changes now, the new load takes it to 0 and there are two registrations on the event. On the next frame the first of them sees 0 and calls applyPlay, one frame after the texture changed. The second sees the freshly reset 3, starts counting again, and calls applyPlay once more three frames later. The new movie is touched too early and then a second time.

Hiding has a related gap. OnWindowShow_LoadFrame does nothing when show is false, so a window hidden with the counter at 1 still counts to 0 and then runs applyPlay while it is hidden. Showing it again starts another load anyway, so the late call has no value. At best it is wasted, and at worst it probably starts a movie or its sound with nobody watching.

The third need is visibility. The controller reads State and getMovieSize from a movie window and listens to OnMovieEnd, and page code compares State with STOPPED, but none of that says whether the current movie has finished loading. State says what playback is meant to be doing, which can be PLAYING well before the frame wait is over. Outside code that needs a settled movie can only guess at a delay.

I want one place where a load begins and one where it is given up. beginLoadFrame restarts the wait, marks the load as LOADING and then calls loadFrameStart_Async; both handlers go through it. abandonLoadFrame restarts the wait as well, but marks the window IDLE and sets a flag, so that a call still arriving from the abandoned load is dropped. Restarting means removing any queued loadFrameDONE_Async and setting the counter back to its full value.

With the same sequence as before, the texture change finds the counter at 1, takes the old registration off and sets it to 3. The immediate call makes it 2, the following frames make it 1 and then 0, and the frame after that applies PLAYING, once. A window hidden with the counter at 1 ends with the counter at 3, nothing queued and LoadState at IDLE, and applyPlay is not reached. An undisturbed load behaves as it does now, with three decrementing calls and an applying fourth.

A separate counter for each load would also untangle the overlap, but waitXFrame_loadFrameDONE_Async is protected and the WebGL and Theora windows override loadFrameDONE_Async, so they may well use the field. I keep its name, type and starting value. Ignoring a new load while one is pending is simpler still, but it would let the old countdown decide when the new texture is ready, which is the fault I am trying to remove.

I only unsubscribe from the window manager when this class knows it has queued a call. That way, hiding a window that never waited does not touch windowManager at all, so hiding needs nothing from the manager that it does not need today. Each entry into loadFrameDONE_Async also clears its own registration before queueing again, so even a subclass that starts a load directly cannot leave two copies on the event.

For visibility I add LoadState, an OnMovieReady event raised after every completed load, and whenMovieReady for callers who want a single notice. The last calls back at once if the movie is already READY and otherwise keeps the callback for the next load that completes. An event alone would miss anyone who subscribes after the load is over, and that caller would wait for a notice that never comes. Callbacks survive a hide, because the next show loads again and can honour them.

Re-entrancy needs care. Applying the state, or a listener on OnMovieReady, may itself hide the window or change its texture. I therefore set READY before applying, and raise the notice only if the window is still READY afterwards. The same check sits between the event and the single callbacks, so a listener that swaps the texture leaves those callbacks waiting for the replacement movie. The callback list is emptied before it is invoked, so nothing in it runs twice.

The overriding windows are the main thing to check. An override that passes through the base method gets all of this for free, but one that finishes the load by itself would probably stay at LOADING and never raise the notice. For that case the completing steps live in a protected finishLoadFrame that such a class can call. Playback in those classes does not depend on the new state, so at worst the notice is missing there. The constructor that does not attach OnChangeTexture_LoadFrame also stays as it is, since attaching it could start a load while a subclass is still being built; I state that limit beside it.

There is one trade-off. A texture that keeps changing every frame now keeps restarting the wait, so the movie is not applied until the changes stop. I think that is right, since the wait exists to let an assignment settle, and applying playback to a texture about to be replaced helps nobody. State, OnMovieEnd and the saved window attributes need no alteration.

Tests should use a small subclass that records its apply calls, with a manager whose next-frame event can be stepped by hand. They should pin a plain load applying on the fourth call, a texture change in mid-wait applying once after a full wait, and a hide in mid-wait applying nothing until the next show. For the notices, they should cover whenMovieReady before and after READY, and a listener that changes the texture from inside OnMovieReady.

@@ -4,8 +4,10 @@
  * Configuration.EnableMobileMoviePlugin. They return null for any other implementation. Showing
  * the window, or changing its texture while it is shown, starts loadFrameStart_Async.
  * loadFrameDONE_Async then re-queues itself on the window manager's next-frame event until its
- * counter runs out. At that point it reapplies loop and the current MovieState. Window data
- * attributes save and restore AudioPath and ResourcePoolSetting.
+ * counter runs out. At that point it reapplies loop and the current MovieState, then tells the
+ * OnMovieReady listeners and whenMovieReady callbacks. A load that starts during the wait
+ * restarts it, and hiding the window abandons it. LoadState tells how far the load has come.
+ * Window data attributes save and restore AudioPath and ResourcePoolSetting.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,23 @@
 			STOPPED
 		}
 		
+		/// <summary>
+		/// How far the frame load of the current movie has come. This is separate from MovieState,
+		/// which can already be PLAYING while the frame is still loading.
+		/// </summary>
+		public enum MovieLoadState
+		{
+			// No load is under way: the window has not been shown yet, or it is hidden.
+			IDLE,
+			// A load has started and its frame wait is not over.
+			LOADING,
+			// The frame wait is over and loop and MovieState are applied to the movie.
+			READY
+		}
+		
 		public event Defines.BasicWindowDelegate OnMovieEnd;
+		// Raised after every completed load, so again after each show or texture change.
+		public event Defines.BasicWindowDelegate OnMovieReady;
 		
 		private string audioPath = string.Empty;
 		private caResourcePoolSetting _ResourcePoolSetting = caResourcePoolSetting.SHARE_IN_POOL;
@@ -32,6 +50,8 @@
 		protected cuiMovieTexturedWindow (cuiWindow parent, string name) : 
 			base (parent, name)
 		{
+			// OnChangeTexture_LoadFrame is not attached here. Unless the subclass attaches it, a
+			// window built this way loads, and updates LoadState, only when it is shown or hidden.
 			onWindowShowEvent += OnWindowShow_LoadFrame;
 		}
 		
@@ -97,7 +117,7 @@
 		{
 			if(WindowShow)
 			{
-				loadFrameStart_Async();
+				beginLoadFrame();
 			}
 		}
 
@@ -105,7 +125,11 @@
 		{
 			if(show)
 			{
-				loadFrameStart_Async();
+				beginLoadFrame();
+			}
+			else
+			{
+				abandonLoadFrame();
 			}
 		}
 		
@@ -113,36 +137,106 @@
 		
 		//Waits a few frames for the texture assignment to complete, as it is done
 		//asynchronously when the requested texture is not in the resource pool.
-		protected int waitXFrame_loadFrameDONE_Async = 3;
+		private const int LOAD_WAIT_FRAMES = 3;
+		protected int waitXFrame_loadFrameDONE_Async = LOAD_WAIT_FRAMES;
+		
+		private MovieLoadState loadState = MovieLoadState.IDLE;
+		// True while this class has loadFrameDONE_Async queued on the next-frame event.
+		private bool frameWaitQueued = false;
+		// Set by hiding the window, so that a late call from the abandoned load is dropped.
+		private bool loadAbandoned = false;
+		
 		/// <summary>
 		/// Trace from the default of 3: calls with 3, 2 and 1 each decrement and re-register. The
-		/// fourth call sees 0, resets to 3 so the next load waits again, and then applies the
-		/// state.
+		/// fourth call sees 0 and finishes the load, which also resets the counter to 3 so the
+		/// next load waits again. After the window is hidden, calls do nothing until a new load
+		/// begins.
 		/// </summary>
 		protected virtual void loadFrameDONE_Async()
 		{
+			// Never leave more than one registration, whoever made this call.
+			dequeueFrameWait();
+			if(loadAbandoned)
+			{
+				return;
+			}
 			if(waitXFrame_loadFrameDONE_Async == 0)
 			{
-				waitXFrame_loadFrameDONE_Async = 3;
-				applyLoop(loop); //Need to call this first because Movie.loop getter/setter need to sync
-				// State holds one value, so at most one of these three branches runs.
-				if(State == MovieState.PLAYING)
-				{
-					applyPlay();
-				}
-				if(State == MovieState.STOPPED)
-				{
-					applyStop();
-				}
-				if(State == MovieState.PAUSED)
-				{
-					applyPause();
-				}
+				finishLoadFrame();
 			}
 			else
 			{
 				waitXFrame_loadFrameDONE_Async--;
 				windowManager.OnNextFrameUpdate += loadFrameDONE_Async;
+				frameWaitQueued = true;
+			}
+		}
+		
+		/// <summary>
+		/// Applies loop and the current MovieState to the loaded movie and announces that it is
+		/// ready. A subclass that overrides loadFrameDONE_Async without calling the base method
+		/// should call this when its load is complete.
+		/// </summary>
+		protected void finishLoadFrame()
+		{
+			restartFrameWait();
+			loadState = MovieLoadState.READY;
+			applyMovieState();
+			// Applying the state may have hidden the window or started another load. In that case
+			// this movie is no longer the one to announce.
+			if(loadState == MovieLoadState.READY)
+			{
+				distributeOnMovieReady();
+			}
+		}
+		
+		private void applyMovieState()
+		{
+			applyLoop(loop); //Need to call this first because Movie.loop getter/setter need to sync
+			// State holds one value, so at most one of these three branches runs.
+			if(State == MovieState.PLAYING)
+			{
+				applyPlay();
+			}
+			if(State == MovieState.STOPPED)
+			{
+				applyStop();
+			}
+			if(State == MovieState.PAUSED)
+			{
+				applyPause();
+			}
+		}
+		
+		// A load still waiting is replaced, and the new one gets the full wait.
+		private void beginLoadFrame()
+		{
+			restartFrameWait();
+			loadAbandoned = false;
+			loadState = MovieLoadState.LOADING;
+			loadFrameStart_Async();
+		}
+		
+		// Showing the window again begins a new load, so nothing has to be kept here.
+		private void abandonLoadFrame()
+		{
+			restartFrameWait();
+			loadAbandoned = true;
+			loadState = MovieLoadState.IDLE;
+		}
+		
+		private void restartFrameWait()
+		{
+			dequeueFrameWait();
+			waitXFrame_loadFrameDONE_Async = LOAD_WAIT_FRAMES;
+		}
+		
+		private void dequeueFrameWait()
+		{
+			if(frameWaitQueued)
+			{
+				frameWaitQueued = false;
+				windowManager.OnNextFrameUpdate -= loadFrameDONE_Async;
 			}
 		}
 		#endregion
@@ -160,6 +254,30 @@
 		#endregion
 		
 		#region Getters/Setters/Overrides
+		public MovieLoadState LoadState
+		{
+			get
+			{
+				return loadState;
+			}
+		}
+		
+		/// <summary>
+		/// Calls back once: immediately if the movie is READY, otherwise when the next load
+		/// completes. The callback is kept while the window is hidden.
+		/// </summary>
+		public void whenMovieReady (Defines.BasicWindowDelegate callback)
+		{
+			if(loadState == MovieLoadState.READY)
+			{
+				callback(this);
+			}
+			else
+			{
+				readyCallbacks += callback;
+			}
+		}
+		
 		public MovieState State
 		{
 			get
@@ -168,6 +286,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// A subclass may take the size from the loaded movie, so callers that need the real size
+		/// should ask once LoadState is READY, for instance from whenMovieReady.
+		/// </summary>
 		public virtual Vector2i getMovieSize ()
 		{
 			// Fixed 200 by 200 size for subclasses that don't override this.
@@ -176,6 +298,25 @@
 		#endregion
 		
 		#region Protected Methods
+		// Callbacks from whenMovieReady that still wait for a load to complete.
+		private Defines.BasicWindowDelegate readyCallbacks = null;
+		
+		private void distributeOnMovieReady()
+		{
+			if(OnMovieReady != null)
+				OnMovieReady(this);
+			// A listener may have hidden the window or changed the texture. The callbacks then
+			// stay queued for the next load that completes.
+			if(loadState != MovieLoadState.READY || readyCallbacks == null)
+			{
+				return;
+			}
+			// Cleared before the call, so that no callback runs twice.
+			Defines.BasicWindowDelegate callbacks = readyCallbacks;
+			readyCallbacks = null;
+			callbacks(this);
+		}
+		
 		protected void applyMovieEnd()
 		{
 			// stop runs before OnMovieEnd is raised, with this window as the argument.
